The meter shows its threshold line only in IN mode for Comp objects, and the target line for other types only in the other mode. A screen with an input and an output meter side by side therefore has no reference line on one of them. Let a meter opt in to showing its line in both modes, including when that choice is made before the meter is attached. Meters that do not opt in must look as they do today.

OnCompValueChanged ties two decisions to the object type: where the line sits and whether it can be seen. A Comp object puts the line at CompThresh and shows it only in IN mode; any other type puts it at LevelerTargetLevel and shows it only in the other mode. The position is always computed, even for a hidden line, so the meter already knows where the line belongs in the mode where it draws none. What is missing is a way for the owner of the meter to say that the line should be visible there too.

I want this as a boolean on the meter, false by default, because the current rule is a sensible default and existing screens should not gain a line. I considered simply showing the line always, but that changes every meter at once. I also considered making the switch a dependency property wired to the same callback as the other values. That callback reads ActiveObject, which is null until Attach, so setting the switch early would run into a null reference. A plain property with its own check is smaller and can still be set as a literal in markup. The cost is that it cannot be a binding target, which seems acceptable for a fixed layout choice.

The setter stores the value first and redraws only if ActiveObject is set. Set before Attach, the value just waits and is read the next time OnCompValueChanged runs. Set on an attached meter, it takes effect at once. Turning it off again also works, because the type branches assign the visibility afresh on every pass and the override only comes after them.

Take a Comp object with CompThresh at -20 on a meter that is not in IN mode. Today the line is placed at the height for -20 but is Hidden. With the option on, the same height is used and the line ends up Visible; with it off, it stays Hidden. A non-Comp object with LevelerTargetLevel at -10 in IN mode behaves the same way: Hidden today and by default, Visible at -10 with the option. In the combinations that already show the line, the override assigns the value it already has.

The override goes after the branches and before the point is mapped, so the positioning code needs no change. The comment above the branches says each type shows the line only in one mode, which is no longer the whole story, so it has to mention the override. A test should pin down all four pairings of type and mode with the option off and on, switching it off again on an attached meter, and setting it before Attach without an exception.

@@ -33,6 +33,26 @@
         #region "Propedies"
         public Logic.CompLevelerObj ActiveObject { get; private set; }
         public LANVEMEX.Data.CompRDStatusObj ActiveStatusObject { get; private set; }
+
+        private bool m_bShowLineInBothModes = false;
+        /// <summary>
+        /// When true, the threshold or target line is shown whatever InOutMode is. When false (the
+        /// default), Comp objects show it only in IN mode and other types only in the other mode.
+        /// </summary>
+        public bool ShowLineInBothModes
+        {
+            get { return m_bShowLineInBothModes; }
+            set
+            {
+                m_bShowLineInBothModes = value;
+
+                // May be set before Attach; the line then picks the value up on its first update.
+                if (ActiveObject != null)
+                {
+                    OnCompValueChanged();
+                }
+            }
+        }
         #endregion
 
         #region "Constructors"
@@ -164,7 +184,8 @@
             double dValue;
             // Comp objects place the line at CompThresh and show it only in IN mode. Other types
             // place it at LevelerTargetLevel and show it only in the other mode. The line is
-            // repositioned even while hidden.
+            // repositioned even while hidden. ShowLineInBothModes overrides the visibility after
+            // these branches.
             if (ActiveObject.TypeNo == Logic.CompLevelerObj.CompLevelerTypeNo.Comp)
             {
                 dValue = ActiveObject.CompThresh;
@@ -189,6 +210,12 @@
                     m_line.Visibility = System.Windows.Visibility.Visible;
                 }
             }
+
+            if (ShowLineInBothModes)
+            {
+                m_line.Visibility = System.Windows.Visibility.Visible;
+            }
+
             // Only the Y of the mapped point is used; the line spans from x 0 to Width.
             Point ptGraph = GetGraphPoint(0, dValue);
 
